The elimination effect always plays at the character's own position. When a character drops fast into a slime pool, that point can already be below the surface, so the splash is partly hidden. Level designers need a per-volume setting that makes the effect appear on the volume's top surface for characters near it. Volumes that don't use the setting must look as they do today.

The effect event is raised with Vector3.up as its direction and other.transform.position as its location. That location is wherever the character's pivot is when the contact is handled, and nothing relates it to the volume. Physics advances in steps, so a character falling at 20 units per second with a 0.02 second step can travel 0.4 units between checks. The pivot can therefore end up under the surface, or slightly above it if the feet touch first. For a pool, the splash belongs on the surface in both cases.

I want one serialized distance rather than a plain on/off switch. A switch would lift every effect to the top of the volume, including one for a character who enters a tall volume from the side, far below its top. That splash would appear well away from the character. With a distance, the designer says how near the top a character must be for the surface to be the right place, and everyone else keeps their own position. Zero means off and is the default, so existing volumes, including those handed to the level editor's game mode initializers, keep their current effect unless someone sets a value. A negative value also counts as off.

Take a volume whose top is at y = 10 and a distance of 2. A character at (3, 9.4, 7) gets the effect at (3, 9.4, 7) today; with the setting it plays at (3, 10, 7). A character at (3, 4, 7) is 6 units below the top, beyond the distance, so the effect stays at (3, 4, 7). A gap of exactly 2 still snaps, because only a larger gap is rejected. Only the height ever changes; x and z stay with the character.

The top comes from the collider's world bounds, which brings two cautions. The bounds are empty while a collider is disabled, so reading them then would give a meaningless height near the origin; a disabled or unassigned collider falls back to the character's position. The bounds are also axis aligned, so on a tilted volume their maximum is its highest point rather than the surface directly under the character. The setting suits level pools, and the tooltip should say so. A raycast against the collider could handle slopes, but that is more than a flat pool needs. Reading the bounds at the moment of the effect, instead of storing the height once, also keeps the result right for a volume that moves.

Only the location passed to the effect event changes. The direction and the particle pool stay as they are, and the decision about who is eliminated is not involved. Tests should pin the zero default returning the character's position unchanged, a snap from just below and from just above the top, the exact limit, a character beyond it, and the fallback with the collider disabled.

@@ -21,6 +21,8 @@
         [Tooltip("If the elimination zone behaviour is set to Deplete Lives in the Lives System CMS, this is the exact effect to apply")]
         [SerializeField] private LifeModification _lifeDepletionModification = new LifeModification { Type = LifeModificationType.Remove, Amount = 1, IgnoresInvincibility = true };
         [SerializeField] private ParticleSystemPool _particleSystemPool = null;
+        [Tooltip("Characters within this vertical distance of the volume's top get their elimination effect on the top surface. Meant for level pools. 0 always plays it at the character's position")]
+        [SerializeField] private float _vfxSurfaceSnapDistance = 0f;
 
         // Used as a limit when checking transforms to verify we're not desynced from the server
         private const int MaxDesyncSquaredDistanceAllowed = 64;
@@ -103,9 +105,36 @@
                 fgcc.CharacterEventSystem.RaiseEvent<FG.Common.Character.VfxEliminationEvent>(
                     FGEventFactory.GetVfxEliminationEvent(
                         Vector3.up,
-                        other.transform.position,
+                        GetVfxPosition(other.transform.position),
                         _particleSystemPool));
             }
+        }
+
+        /// <summary>
+        /// Determines where the elimination effect plays: on the volume's top surface if the character
+        /// is close enough to it, otherwise at the character's own position.
+        /// </summary>
+        private Vector3 GetVfxPosition(Vector3 characterPosition)
+        {
+            if (_vfxSurfaceSnapDistance <= 0f)
+            {
+                return characterPosition;
+            }
+
+            // The bounds of a disabled collider are empty, so there is no surface to use.
+            if (_collisionVolume == null || !_collisionVolume.enabled)
+            {
+                return characterPosition;
+            }
+
+            // Characters entering from the side, well away from the top, keep their own position.
+            float surfaceY = _collisionVolume.bounds.max.y;
+            if (Mathf.Abs(surfaceY - characterPosition.y) > _vfxSurfaceSnapDistance)
+            {
+                return characterPosition;
+            }
+
+            return new Vector3(characterPosition.x, surfaceY, characterPosition.z);
         }
 
         private IEnumerator ManageQueuedBotsElim()
